Every destruction burst uses the same hard-wired launch speed (700–800), particle count (200–500) and downward gravity (1500), whichever screen registers the system. The game screen and the main menu both register it, and the menu may want a lighter burst than gameplay, but today the only way to change these is to edit the system. The system should accept these burst settings when it is constructed, with today's values as defaults so current registrations behave exactly as before. Settings that make no sense, such as a minimum above its maximum, should be rejected at construction.

When a ParticlesOnDestructionComponent is detached, the system spawns an entity at the owner's position with a box-filled ParticleEmitter. The look of the burst comes from two sources. The texture, box size, capacity, scale range and colour range come from the component. The launch speed, the quantity range and the gravity strength are literals in OnComponentDetached: Speed is new Range<float>(700f, 800f), Quantity is new Range<int>(200, 500), and the LinearGravityModifier uses Direction = Vector2.UnitY with Strength = 1500f. Every system instance therefore produces the same kind of burst.

That matters because the system is registered in two places, once by the game state and once by the main menu, each with its own EntityComponentSystem. The component already lets each destroyable entity choose its own texture and colours, but the motion and density of the burst can't be tuned per registration. A menu screen is the obvious case where fewer, slower particles with less pull would suit better than the gameplay explosion.

One option is to move speed, quantity and gravity onto ParticlesOnDestructionComponent next to ScaleMin and HslColorMin. That type lives elsewhere and is probably built in several places, so changing it reaches well beyond this system. These values also describe how a screen wants bursts to feel rather than what a particular entity looks like, so the system is the right owner. I'll add optional constructor parameters speedMin, speedMax, quantityMin, quantityMax and gravityStrength, keep them in private fields, and read the fields where the literals stand now.

The defaults are exactly today's numbers: 700f, 800f, 200, 500 and 1500f. Both existing registrations pass only the two systems positionally, so they still compile and still get identical bursts. Because the new parameters come after the existing two, no current argument shifts position.

Validation goes in the constructor, before any field is set, so a bad configuration fails when the screen is built rather than on the first destruction. If speedMin exceeds speedMax or quantityMin exceeds quantityMax, it throws ArgumentOutOfRangeException. A negative quantityMin is rejected too, since a negative particle count is meaningless. ArgumentOutOfRangeException is in System, which is already imported. I don't constrain gravityStrength. Zero is a legitimate "no pull" setting, and a negative value probably reverses the pull along UnitY, which someone may want on purpose. The gravity comment currently states the strength is 1500, which becomes false, so I'll reword it to describe the configurable strength and keep the contrast with the bomb trail's -500 as the default case.

Some things stay as they are. The direction stays Vector2.UnitY. The one-second particle lifetime and entity.Destroy(2) stay untouched, so the existing comment about the two-second delay outlasting the lifetime remains true. The shared random rotation rate is also unchanged. Capacity still comes from the component. If a caller raises quantityMax above the component's Capacity, the emitter will probably cap the burst at that capacity, so larger bursts may also need larger capacities on the components. That is consistent with how capacity already works, not a new constraint.

Some examples. With the two-argument call used today, the burst releases 200 to 500 particles at 700–800 with gravity 1500 toward positive Y, the same as now. A menu registration that passes speedMin 300, speedMax 400, quantityMin 20, quantityMax 50 and gravityStrength 0 gets small, slower bursts of 20–50 particles that drift without falling, which the present code cannot express. Passing speedMin 900 with speedMax 800 throws from the constructor with the parameter name speedMin, where without a check it would only fail later, when the reversed range is built on the first destruction.

A test should build the system with only the two required arguments and check that a detached component yields an emitter whose Parameters.Speed is 700–800 and Quantity 200–500, with a gravity modifier at strength 1500. A second case should pass custom values and confirm they reach the Parameters and the LinearGravityModifier. Three more cases should confirm that a reversed speed range, a reversed quantity range and a negative quantityMin each throw ArgumentOutOfRangeException, and that quantityMin equal to quantityMax is accepted.

@@ -27,9 +27,37 @@
         /// handlers.
         /// </summary>
         List<ParticlesOnDestructionComponent> _destroyables;
+        /// <summary>
+        /// Burst settings shared by every particle burst this system plays. They default to the
+        /// values used before they became configurable.
+        /// </summary>
+        float _speedMin;
+        float _speedMax;
+        int _quantityMin;
+        int _quantityMax;
+        float _gravityStrength;
 
-        public ParticlesOnDestructionSystem(EntityRangeSystem entityRangeSystem, EntityComponentSystem entityComponentSystem) : base()
+        public ParticlesOnDestructionSystem(EntityRangeSystem entityRangeSystem, EntityComponentSystem entityComponentSystem,
+            float speedMin = 700f, float speedMax = 800f, int quantityMin = 200, int quantityMax = 500, float gravityStrength = 1500f) : base()
         {
+            if (speedMin > speedMax)
+            {
+                throw new ArgumentOutOfRangeException(nameof(speedMin), "speedMin must not exceed speedMax.");
+            }
+            if (quantityMin < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantityMin), "quantityMin must not be negative.");
+            }
+            if (quantityMin > quantityMax)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantityMin), "quantityMin must not exceed quantityMax.");
+            }
+
+            this._speedMin = speedMin;
+            this._speedMax = speedMax;
+            this._quantityMin = quantityMin;
+            this._quantityMax = quantityMax;
+            this._gravityStrength = gravityStrength;
             this._entityRangeSystem = entityRangeSystem;
             this._destroyables = new List<ParticlesOnDestructionComponent>();
             this._entityComponentSystem = entityComponentSystem;
@@ -62,21 +90,21 @@
                 // starts where that entity stood.
                 var entity = this._entityComponentSystem.CreateEntity(particlesComponent.Entity.Position, 0);
                 var profile = Profile.BoxFill(particlesComponent.BoxWidth, particlesComponent.BoxHeight);
-                // Gravity here is positive along UnitY at strength 1500, pulling particles toward
-                // positive Y, the opposite of the bomb trail's -500.
+                // Gravity here acts along UnitY at the configured strength. The default of 1500
+                // pulls particles toward positive Y, the opposite of the bomb trail's -500.
                 var emitter = new ParticleEmitter(atlasRegion, particlesComponent.Capacity, TimeSpan.FromSeconds(1.0), profile, parentIsRemoved: true)
                 {
                     Parameters = new ParticleReleaseParameters
                     {
-                        Speed = new Range<float>(700f, 800f),
-                        Quantity = new Range<int>(200, 500),
+                        Speed = new Range<float>(this._speedMin, this._speedMax),
+                        Quantity = new Range<int>(this._quantityMin, this._quantityMax),
                         Rotation = new Range<float>(-MathHelper.TwoPi, MathHelper.TwoPi),
                         Scale = new Range<float>(particlesComponent.ScaleMin, particlesComponent.ScaleMax),
                         Color = new Range<HslColor>(particlesComponent.HslColorMin, particlesComponent.HslColorMax)
                     },
                     Modifiers = new IModifier[]
                     {
-                        new LinearGravityModifier { Direction = Vector2.UnitY, Strength = 1500f }, new OpacityFastFadeModifier(), new RotationModifier { RotationRate = rand.NextSingle(-MathHelper.TwoPi, MathHelper.TwoPi)}
+                        new LinearGravityModifier { Direction = Vector2.UnitY, Strength = this._gravityStrength }, new OpacityFastFadeModifier(), new RotationModifier { RotationRate = rand.NextSingle(-MathHelper.TwoPi, MathHelper.TwoPi)}
                     }
                 };
 
